A crash only counts when the car hits an object tagged accident or a direct child of one. Obstacles built deeper, such as a vehicle whose collider sits two levels below its tagged root, are ignored, so the car passes through them with no lose screen. That forces level designers to flatten prefabs or re-tag inner parts. It should be possible to set, per car in the inspector, how far up the hierarchy the accident tag is searched, including no limit. Today's behaviour, the hit object plus its parent, stays the default.

Right now OnCollisionEnter decides whether a hit is a crash in two steps. First it compares other.gameObject.tag with "accident". If that fails and the object has a parent, it compares the parent's tag. Both branches then run the same four statements: they disable pauseButton, set crash and canInput, and call Yazi. The search stops one level up. If the tag sits on a grandparent or higher, no branch matches and the collision passes without a crash.

That limit comes from how the check is written, not from any rule of the game. Unity prefabs often put colliders on nested children, and anything below the first child of a tagged root is invisible to this code. The only fixes available to a designer today are to tag the inner objects too or to restructure the prefab. Both are easy to forget and invisible until someone drives into the obstacle.

I want the depth to be a public int field on the component, so it can be set in the inspector per car. A value of 0 checks only the hit object, 1 also checks its parent, and a negative value walks every ancestor up to the root. The default is 1, so the component behaves exactly as it does now until someone changes it. Because the field initializer supplies the value, cars already saved in scenes or prefabs probably pick up 1 as well when they load, since they have no stored value for a new field.

I considered simply adding a grandparent branch next to the existing parent branch. That would copy the four crash statements a third time and still leave a fixed limit. A small private helper that takes the hit transform and walks upward is cleaner. It returns true at the first transform tagged "accident". It returns false when the configured level is reached or when parent becomes null. OnCollisionEnter then has a single branch that runs the crash statements once. I put the helper next to setInput, away from the collision handler, to keep the handler short.

The loop keeps a level counter starting at 0. At each step it checks the current transform's tag, then stops if the limit is non-negative and the counter has reached it, and otherwise moves to the parent and increments. With the default of 1, level 0 checks the hit object. The counter is below 1, so the loop moves to the parent at level 1, checks its tag, and stops there. That is exactly the current pair of checks, and the null-parent guard the old else-if had is covered by the loop's null test. A negative limit never triggers the stop, so the walk ends at the root, where parent is null.

Take a truck whose root is tagged accident, with the collider on Body/Mesh two levels below it. Today the hit object and its parent, Body, are both untagged, so no branch fires. Under the new lines with the default 1, the result is the same. With the field set to 2 or to -1, the third step reaches the root, finds the tag and triggers the crash. For a wall tagged accident directly, every setting, including 0, triggers the crash at level 0. With the field set to 0, a child of a tagged object no longer counts, which a designer might want for decorative children.

Nothing outside the collision path changes. Yazi, the ad handling, and the public members that the GUI scripts and collider scripts read (crash, canInput, setInput, loadedAds) keep their meaning. The header comment describes the collision rule as the tagged object "or one whose parent is", and that stops being the whole story, so I reword it to mention the configurable ancestor search with the parent as default. The tag comparison still uses the string "accident" as before.

A test should pin down the default. A collision with a directly tagged object and with a child of a tagged object both set crash and clear canInput, while a grandchild does not. It should also cover a limit of 2 reaching the grandchild, a negative limit reaching a tagged root several levels up, a limit of 0 ignoring a tagged parent, and an untagged hierarchy that reaches the root without a crash under a negative limit.

@@ -2,8 +2,9 @@
  * Tracks the player car's crash and drives the ads around it. Awake resets state, finds the tagged
  * UI objects and registers interstitial listeners that set the static loadedAds flag. Start hides
  * the lose screen, may request an interstitial and hides the banner. A collision with an object
- * tagged accident, or one whose parent is, disables the pause button and input and shows the lose
- * screen. Shortly after, it shows a loaded interstitial and the banner.
+ * tagged accident, or one with a tagged ancestor within accidentParentLevels levels (its parent by
+ * default), disables the pause button and input and shows the lose screen. Shortly after, it shows
+ * a loaded interstitial and the banner.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -17,6 +18,9 @@
 	public static bool loadedAds;
 	public static int adsShow;
 	public bool successBeforeFail;
+	// How many parent levels above the hit object are checked for the accident tag: 0 checks
+	// only the hit object, 1 also its parent, and a negative value checks every ancestor.
+	public int accidentParentLevels = 1;
 
 	void Awake () 
 	{
@@ -46,6 +50,22 @@
 		canInput = false;
 	}
 
+	bool IsAccident(Transform hit)
+	{
+		int level = 0;
+		while (hit != null) {
+			if (hit.tag == "accident") {
+				return true;
+			}
+			if (accidentParentLevels >= 0 && level >= accidentParentLevels) {
+				return false;
+			}
+			hit = hit.parent;
+			level++;
+		}
+		return false;
+	}
+
 	void Start () {
 		Debug.Log ("CarAccident.Start calisti");
 		// Integer Random.Range excludes the upper bound, so adsShow is 0 to 3, and an interstitial
@@ -67,21 +87,12 @@
 	void OnCollisionEnter(Collision other)
 	{
 		Debug.Log ("CarAccident.OnCollisionEnter calisti");
-		if(other.gameObject.tag == "accident")
+		if(IsAccident(other.gameObject.transform))
 		{
 			pauseButton.SetActive (false);
 			crash = true;
 			canInput = false;
 			Yazi();
-		}
-		else if(other.gameObject.transform.parent != null) {
-			if(other.gameObject.transform.parent.tag == "accident")
-			{
-				pauseButton.SetActive (false);
-				crash = true;
-				canInput = false;
-				Yazi();
-			}
 		}
 	}
 
